Let a caller make several filter changes as one group and have listeners told once, when the group is finished. Today the filter root only reports each change separately through FilterChanged, and a region change is not reported there at all. A listener that rebuilds something costly cannot tell when a series of edits is over. We want one closing notice per group, saying how many changes there were and whether the tree's structure changed, with region changes counted. Groups may nest, and an empty group stays silent. FilterChanged must keep firing exactly as it does now.

The root has one outward signal for changes in the tree, the FilterChanged event, and three OnFilterChanged overloads that raise it. Each overload checks for a handler, builds a FilterChangeEventArgs and calls the handler at once. Every call stands alone. Nothing in the arguments, and nothing on the root, says that a change belongs with the one before it or that another is about to follow.

That suits a listener which follows the tree step by step. It suits one that recomputes a result much less, because such a listener needs to know when the tree has come to rest. If a dialog or a loader adds three conditions and then changes the region, the listener can recompute after each notice or guess with a timer. Neither is good, and only the code making the changes knows where the series ends.

There is a second difficulty with recomputing on FilterChanged. The changes include property changes and removals that are probably announced just before they take effect, so a handler reading the tree at that moment may see the old state. A notice that comes after the whole series avoids this, since by then the calls making the changes have returned.

The region is a gap of its own. The FilterRegionName setter calls SetAndNotify, drops the cached culture and raises a property change for FilterRegion. No OnFilterChanged overload is called there, and as far as I can infer SetAndNotify does not lead to one either. A closing notice built only on the FilterChanged path would therefore miss a group whose sole change is the region, although the region decides how text is treated.

I add BeginFilterUpdate, which returns an IDisposable, so a caller wraps its edits in a using statement. The root counts open scopes in _intUpdateDepth and notes what happens meanwhile in _intUpdateCount and _bUpdateStructure. When the outermost scope is disposed and something was recorded, it raises a new FilterUpdated event once, carrying ChangeCount and StructureChanged.

The obvious alternative is to hold FilterChanged back while a group is open and replay it at the end. I decide against that. Existing callers attach to FilterChanged, among them an adaptor between the filter and its view, which probably keeps a parallel structure and needs each addition and removal in time. Replaying an advance notice after the fact would also give it a false meaning. So FilterChanged goes on firing inside a group just as it does outside one.

A listener that wants to skip the intermediate work needs a way to know that a group is open, hence the IsFilterUpdating property. Its FilterChanged handler can return early while the property is true and do its work in FilterUpdated instead. Outside a group nothing is different for it: FilterUpdated is not raised for single ungrouped changes, so such a listener still handles FilterChanged for those.

Recording belongs at the very start of the three OnFilterChanged overloads, ahead of the handler check. If it sat inside the check, a root whose only subscriber listens to FilterUpdated would record nothing and never report. The property overload records a value change, while the two container overloads record a structural one. The comment in the property overload says nothing runs without a handler. That stops being true, so I narrow it to the two calls it really concerns, GetElement and GetContainer.

For the region I record directly in the setter, inside the branch that runs only when the name really changed. I do not raise FilterChanged from there. The view filter model assigns FilterRegionName on a root that it also listens to, and a fresh notice at that point could set off work that does not happen today. Counting it in an open group closes the gap for those who ask for groups and leaves everyone else alone.

Take a group in which the region name goes from en-US to de-DE, two children are added and one is moved. Under the present lines an attached handler receives three FilterChanged calls, nothing for the region and no sign that the series is over. Under the new lines it receives the same three calls, and when the scope is disposed FilterUpdated arrives once with ChangeCount 4 and StructureChanged true.

If the group contains only that region change, there is no FilterChanged call either way, but FilterUpdated now reports ChangeCount 1 and StructureChanged false. If the name is set to the value it already has, SetAndNotify reports no change, the branch is skipped and the group ends silently. A group with no edits is silent for the same reason: the recorded count is still 0 when the depth returns to zero.

Nesting and misuse need care. An inner scope only lowers the depth, so a helper that opens its own group can be called from within a larger one without an early notice. Disposing the same scope twice must not lower the depth twice, so the scope forgets its root on the first call. If the edits throw, the using statement still closes the group and reports whatever was recorded, which is right because those changes are already in the tree. A scope that is never disposed leaves the group open, and the comment on the method says so.

The recorded state is cleared before the event is raised, not afterwards. By then the depth is zero too, so a handler sees IsFilterUpdating as false and may open a group of its own, which starts from an empty count. Clearing afterwards would wipe out or mix in what that inner group recorded. The new property has no setter and I mark it XmlIgnore, so the stored form of a filter should not change.

Tests should pin down the mixed group with its count of 4, the region-only group, the empty group, and two nested scopes giving one notice at the outer end. They should also cover a double dispose, a root with no FilterChanged handler that still raises FilterUpdated, and a handler that opens a new group. One more should assert that the sequence of FilterChanged calls is the same inside a group as outside it. What still has to be checked is whether every kind of collection change reaches these overloads, because a kind that never does is not counted.

@@ -24,6 +24,25 @@
 
 namespace DataEdit.Engine.FilterFrame.Filters
 {
+    /// <summary>
+    /// Sums up the changes made during one group opened with Filter_Root.BeginFilterUpdate.
+    /// </summary>
+    public class FilterUpdatedEventArgs : EventArgs
+    {
+        public FilterUpdatedEventArgs(int intChangeCount, bool bStructureChanged)
+        {
+            ChangeCount = intChangeCount;
+            StructureChanged = bStructureChanged;
+        }
+
+        public int ChangeCount { get; }
+
+        /// <summary>
+        /// True if a child was added, removed or moved; false if only values or options changed.
+        /// </summary>
+        public bool StructureChanged { get; }
+    }
+
     public class Filter_Root : Filter_Group, IFilterRoot
     {
         /// <summary>
@@ -41,6 +60,13 @@
         /// next read.
         /// </summary>
         private CultureInfo _ciFilterRegion;
+        /// <summary>
+        /// State of the update group: the number of open scopes, and what was recorded since the
+        /// outermost one was opened.
+        /// </summary>
+        private int _intUpdateDepth;
+        private int _intUpdateCount;
+        private bool _bUpdateStructure;
 
         #region Public
 
@@ -97,6 +123,8 @@
                 if (SetAndNotify(ref _strFilterRegion, value, nameof(FilterRegionName)))
                 {
                     _ciFilterRegion = null;
+                    // The region does not go through OnFilterChanged, so it is recorded here.
+                    RecordUpdate(false);
                     RaisePropertyChanged(nameof(FilterRegion));
                 }
             }
@@ -140,13 +168,21 @@
         /// </summary>
         public event FilterChangeEventDelegate FilterChanged;
 
+        /// <summary>
+        /// Raised once when the outermost update group ends, if anything changed during it.
+        /// Changes made outside a group are reported by FilterChanged only.
+        /// </summary>
+        public event EventHandler<FilterUpdatedEventArgs> FilterUpdated;
+
         protected virtual void OnFilterChanged(FilterChangeAction changeAction, IFilterElement filterElement, string propertyName)
         {
+            RecordUpdate(false);
+
             if (FilterChanged != null)
             {
                 // The element is replaced by GetElement() before GetContainer() is read, so the
-                // reported container belongs to the element that GetElement returns. Nothing runs
-                // when no handler is attached.
+                // reported container belongs to the element that GetElement returns. Neither is
+                // called when no handler is attached.
                 filterElement = filterElement.GetElement();
 
                 FilterChanged(this, new FilterChangeEventArgs(changeAction, filterElement.GetContainer(), filterElement, propertyName));
@@ -159,6 +195,8 @@
         /// </summary>
         protected virtual void OnFilterChanged(FilterChangeAction changeAction, IFilterContainer filterContainer, IFilterElement filterRule)
         {
+            RecordUpdate(true);
+
             if (FilterChanged != null)
             {
                 FilterChanged(this, new FilterChangeEventArgs(changeAction, filterContainer, filterRule));
@@ -170,9 +208,92 @@
         /// </summary>
         protected virtual void OnFilterChanged(FilterChangeAction changeAction, IFilterContainer filterContainer, IFilterElement filterRule, object detail)
         {
+            RecordUpdate(true);
+
             if (FilterChanged != null)
             {
                 FilterChanged(this, new FilterChangeEventArgs(changeAction, filterContainer, filterRule, detail));
+            }
+        }
+
+        #endregion
+
+        #region Update group
+
+        /// <summary>
+        /// True while a group is open. A FilterChanged handler can check this to put off costly
+        /// work until FilterUpdated.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFilterUpdating
+        {
+            get
+            {
+                return _intUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that lasts until the returned object is disposed. Groups can
+        /// be nested. FilterChanged is still raised for each change in the group.
+        /// </summary>
+        public IDisposable BeginFilterUpdate()
+        {
+            _intUpdateDepth++;
+
+            return new FilterUpdateScope(this);
+        }
+
+        private void EndFilterUpdate()
+        {
+            _intUpdateDepth--;
+
+            if (_intUpdateDepth > 0 || _intUpdateCount == 0)
+            {
+                return;
+            }
+
+            FilterUpdatedEventArgs args = new FilterUpdatedEventArgs(_intUpdateCount, _bUpdateStructure);
+
+            // Cleared before raising, so a handler can open a new group that starts empty.
+            _intUpdateCount = 0;
+            _bUpdateStructure = false;
+
+            OnFilterUpdated(args);
+        }
+
+        private void RecordUpdate(bool bStructure)
+        {
+            if (_intUpdateDepth > 0)
+            {
+                _intUpdateCount++;
+                _bUpdateStructure |= bStructure;
+            }
+        }
+
+        protected virtual void OnFilterUpdated(FilterUpdatedEventArgs args)
+        {
+            if (FilterUpdated != null)
+            {
+                FilterUpdated(this, args);
+            }
+        }
+
+        private sealed class FilterUpdateScope : IDisposable
+        {
+            private Filter_Root _root;
+
+            public FilterUpdateScope(Filter_Root root)
+            {
+                _root = root;
+            }
+
+            public void Dispose()
+            {
+                // The root is forgotten first, so a second Dispose does not end another scope.
+                Filter_Root root = _root;
+                _root = null;
+                root?.EndFilterUpdate();
             }
         }
 
